When this action fetches a leaderboard centred on a character, the FSM only gets the list of entries. Nothing says which entry belongs to the requested character, so showing that character's own rank or highlighting its row means searching wrapped objects by hand. Offer the character's place in the list, its leaderboard position and its statistic value as optional outputs, with a clear result when the character is absent.

On success the callback assigns the wrapped entries to leaderBoard.Values, and leaderBoard is the only response field I see declared before the miscellaneous section. The array holds ScriptableObject wrappers, so an FSM author who wants the rank of the character the leaderboard is centred on has to loop over them, unwrap each one and compare IDs. That is awkward for the one entry this call is about. Taking the middle element is no substitute: near the top or bottom of a leaderboard the character probably does not sit in the middle.

I add three FsmInt response fields beside leaderBoard: characterIndex, characterPosition and characterStatValue. They carry the same UIHint.Variable marking, because they are outputs to bind to variables, and an author who has no use for them can leave them unbound. Exposing a single wrapped entry instead would still leave the unwrapping to the FSM. Index and position stay separate because they answer different questions: one addresses a row in the array, the other is the rank the server reports for the whole leaderboard.

The lookup goes right after the array assignment and uses FindIndex on result.Leaderboard, matching CharacterId. I compare with request.CharacterId and not with the FSM variable, since the call is asynchronous and the variable could hold another character by the time the answer arrives. The index is only useful if the wrapped array follows the server list one to one, which is probably how it is filled but should be confirmed. The comparison is exact, so an ID typed in different casing does not match.

Suppose the server returns entries for characters A, B and C, the request is centred on B, and B's entry has Position 41 and StatValue 900. Today the FSM receives the three wrapped entries and nothing else. With the new fields it also gets characterIndex 1, characterPosition 41 and characterStatValue 900. If the result is empty or does not contain B, the array is assigned as before, while index and position become -1 and the value becomes 0. Writing these explicitly matters because a bound variable may still hold numbers from an earlier run. A value of 0 can also be a genuine score, so the index is the field to test for absence, and its tooltip says so.

The array assignment and the log condition after it stay as they are, so existing FSMs keep their results. One thing to check in the editor is an FSM saved before these fields existed: PlayMaker probably supplies empty variables for them on load, but it deserves a try. Tests should pin down a match at the first, a middle and the last entry, an empty list, a list without the character, stale values being reset, and the ID variable changing while the request is in flight.

@@ -41,6 +41,19 @@
 		[Tooltip("Ordered list of leaderboard entries. (Read Only)")]
 		[ArrayEditor(typeof(WeltaLin.ServerModels.CharacterLeaderboardEntry), "", 0, 0, 65536)]
 		public FsmArray leaderBoard;
+		/// <summary>
+		/// Addresses the requested character's entry in leaderBoard. It is -1 when the result does
+		/// not contain that character, which is the way to tell a missing entry from a zero score.
+		/// </summary>
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Index of the requested character in the leaderboard array, or -1 if it is not in the result. (Read Only)")]
+		public FsmInt characterIndex;
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Leaderboard position of the requested character as reported by the server, or -1 if it is not in the result. (Read Only)")]
+		public FsmInt characterPosition;
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Statistic value of the requested character, or 0 if it is not in the result. (Read Only)")]
+		public FsmInt characterStatValue;
 		[ActionSection("Miscellaneous Properties")]
 		[Tooltip("Gets the error string fired.")]
 		public FsmString error;
@@ -79,6 +92,21 @@
 				
 				// This overwrites the array, so an empty result clears it.
 				leaderBoard.Values = cLeaderBoardEntries;
+				
+				// The ID is taken from the request, since the FSM variable may have changed while
+				// the call was running.
+				int entryIndex = result.Leaderboard.FindIndex(entry => entry.CharacterId == request.CharacterId);
+				
+				characterIndex.Value = entryIndex;
+				
+				if (entryIndex >= 0) {
+					characterPosition.Value = result.Leaderboard[entryIndex].Position;
+					characterStatValue.Value = result.Leaderboard[entryIndex].StatValue;
+				} else {
+					// Overwrite whatever an earlier run left in the variables.
+					characterPosition.Value = -1;
+					characterStatValue.Value = 0;
+				}
 
 				if (log) {
 					UnityEngine.Debug.Log ("PVUELog - Getting Leader Around Character was successful (Server)!");
